The employee upload tests leave two gaps. When one handler instance runs again, we only check that nothing comes back when nothing changed, so a handler that stops working after its first run would pass. We also check that a failure after a fatal one leaves the session stopped, but never that an employee with a position missing in MW is a non-fatal failure by itself, so that check could hold for the wrong reason. Please cover both situations for handler 60, keep every existing check, and stop repeating the same employee setup across the tests.

The class summary promises three things about handler 60: two runs as the host does them, two runs on one handler instance, and a fatal failure followed by a later one. The second and third are each tested from one side only. In both, a broken handler can satisfy the assertion, so the tests are weaker than their names suggest.

Take the kept handler first. The theory runs the same instance a second time with first.LastChange and ends on Assert.Empty(second.RecordResults). That catches a handler that carries old results into the next run. It cannot catch the opposite fault. If the instance marks itself finished after its first run and returns an empty list from then on, the result is still empty and the theory passes, although a host that keeps its handlers would never send another employee change.

The missing half is a second run on the same instance with something to do. I want two employees, 10 and 11, both sent in the first run, and then only 11 renamed. The expected second result is exactly "11:" followed by Success. A handler that goes quiet gives an empty list and fails; one that keeps its old results gives extra entries and fails as well. Having employee 10 there as an unchanged bystander is what separates the result of this run from everything the handler has ever seen.

The record results alone do not say what reached MW, so I also read the Users store and compare the full names in sorted order. After the second run there should be exactly two users, with the new last name on the one for employee 11 and the old name on the other. If the kept instance creates a second user instead of updating the first, three names come back and the comparison fails. Sorting keeps the assertion independent of the order in which the store holds its rows.

To make 11 count as changed, I rename its row in c_Name and set LastEdit on tl_Employee to one second after first.LastChange. Both are needed: the name is the visible difference, and LastEdit is presumably what the handler selects on. I pass first.LastChange to the second run, just as the theory does, so the two cases do not differ in the date handed to that run, but they do differ in whether there was a change.

I considered adding the change as a further parameter to the theory, but it also covers type 260, the order note. How a note is dated as changed is a separate question that I would have to check first, and a parameter that means something for only one row makes the theory harder to read. A separate fact for employees is clearer. It still writes the settings before opening the host, with order notes switched off since they play no part, and it runs handler 10 first in the same way the theory does.

The other gap concerns the stopped session. AFailureAfterAFatalOneLeavesTheSessionStopped gives employee 11 a TitleRef of 3, commented as a position not in MW, and finally asserts that DisableAllHandlersinThisSession is true. Its point is that an ordinary failure must not clear the flag set by a fatal one. That only means something if the later failure is ordinary. Suppose the handler treated an unknown position as fatal: the flag would be true at the end whatever the first failure did, and the test would pass without exercising its subject.

So I want the same two employees with MW working normally. Employee 10 should give Success, employee 11 should give Error, and the flag should be false afterwards. With a handler that wrongly makes the position fatal, the present fact ends on true and passes, while the new one sees true where it expects false and fails. Together they pin down both the severity of the position failure and the rule that it cannot undo a stop.

With the new cases, the name, e-mail and employee inserts would appear in five tests, so they belong in two small helpers, one per employee. The catch is that the inserts link by fixed name IDs: the first name a test adds gets 2 and the next gets 3. The helper for 11 therefore only works after the one for 10, and its comment has to say so. The existing tests keep the same values. The one difference is that the unknown position is set by an UPDATE after the insert instead of within it, which leaves the same TitleRef on the row before the manager starts.

None of the existing assertions needs to change, and the theory rows stay as they are. The class summary does need extending, because it lists the situations covered and would otherwise omit the change between two runs and the later failure on its own. What remains to be confirmed by running the tests is that the handler really behaves this way; if either new fact fails, it points to a fault in the handler that the present checks let through.

@@ -9,7 +9,8 @@
 namespace BackEnd.Tests.Sync
 {
     /// <summary>Handler 60 (employees to MW users) run twice, as the host runs it, after the employee changed in the ERP; run twice
-    /// as one handler instance, as a host that keeps its handlers runs it; and run on a fatal failure that a later one follows.</summary>
+    /// as one handler instance, as a host that keeps its handlers runs it, with and without a change in between; and run on a
+    /// fatal failure that a later one follows, and on that later one alone.</summary>
     public class EmployeesUploadTests : SyncHostTestBase
     {
         [Theory]
@@ -17,9 +18,7 @@
         [InlineData(true, 4)]  // deleted in MW: created again, as New
         public void SecondRunRenamesTheUserAndKeepsItsMwStatus(bool deletedInMw, int status)
         {
-            _erp.Execute("INSERT INTO c..c_Name (Name) VALUES ('Ola Nordmann')");
-            _erp.Execute("INSERT INTO c..C_Email (NameLink, Standard, MailAdr) VALUES (2, 1, 'ola@firma.no')");
-            _erp.Execute("INSERT INTO c..tl_Employee (EmployeeNumber, NameID) VALUES (10, 2)");
+            AddEmployee10();
             var manager = Started();
             var first = manager.RunSyncHandler(60);
             Assert.Equal(SyncHandlerStatus.Success, first.Status);
@@ -44,9 +43,7 @@
         [InlineData(260, "1")] // an order note, whose handler keeps its results the same way
         public void TheSameHandlerRunAgainReturnsOnlyTheRecordsOfThatRun(int type, string pk)
         {
-            _erp.Execute("INSERT INTO c..c_Name (Name) VALUES ('Ola Nordmann')");
-            _erp.Execute("INSERT INTO c..C_Email (NameLink, Standard, MailAdr) VALUES (2, 1, 'ola@firma.no')");
-            _erp.Execute("INSERT INTO c..tl_Employee (EmployeeNumber, NameID) VALUES (10, 2)");
+            AddEmployee10();
             Settings(s => { s.SyncOrderNotes = true; s.OrderNotesEmployee = "5"; });
             _erp.Execute("INSERT INTO t..MobileWorkerRegistryHistory (ID, IDRef, IDRef2, TypeRef, MWId) VALUES (1, '5', '', 3, 50), (2, '5001', '', 8, 30)");
             _erp.Execute("INSERT INTO t..mw_OrdreHead (OrdreNr, Export, Exported) VALUES (5001, 1, 1)");
@@ -63,12 +60,31 @@
         }
 
         [Fact]
+        public void TheSameHandlerRunAgainSendsTheEmployeeChangedSinceTheFirstRun()
+        {
+            AddEmployee10();
+            AddEmployee11();
+            Settings(s => { s.SyncOrderNotes = false; });
+            var manager = new KeepingHandlers();
+            manager.OpenSetting(_erp, 200);
+            manager.RunSyncHandler(10);
+            var first = manager.RunSyncHandler(60);
+            Assert.Equal(SyncHandlerStatus.Success, first.Status);
+
+            _erp.Execute("UPDATE c..c_Name SET Name = 'Kari Berg' WHERE ID = 3");
+            _erp.Execute("UPDATE c..tl_Employee SET LastEdit = @1 WHERE EmployeeNumber = 11", first.LastChange.Value.AddSeconds(1));
+            var second = manager.RunSyncHandler(60, first.LastChange);
+
+            Assert.Equal(new[] { "11:" + SyncHandlerStatus.Success }, second.RecordResults.Select(r => r.PK + ":" + r.Status));
+            Assert.Equal(new[] { "Kari Berg", "Ola Nordmann" }, StoreRows("Users").Select(u => (string)u["firstName"] + " " + (string)u["lastName"]).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AFailureAfterAFatalOneLeavesTheSessionStopped()
         {
-            _erp.Execute("INSERT INTO c..c_Name (Name) VALUES ('Ola Nordmann'), ('Kari Nordmann')");
-            _erp.Execute("INSERT INTO c..C_Email (NameLink, Standard, MailAdr) VALUES (2, 1, 'ola@firma.no'), (3, 1, 'kari@firma.no')");
-            _erp.Execute("INSERT INTO c..tl_Employee (EmployeeNumber, NameID) VALUES (10, 2)");
-            _erp.Execute("INSERT INTO c..tl_Employee (EmployeeNumber, NameID, TitleRef) VALUES (11, 3, 3)"); // a position not in MW
+            AddEmployee10();
+            AddEmployee11();
+            _erp.Execute("UPDATE c..tl_Employee SET TitleRef = 3 WHERE EmployeeNumber = 11"); // a position not in MW
             Store("Users", "[]");
             var manager = Started();
 
@@ -76,6 +92,36 @@
                 Assert.Equal(new[] { "10", "11" }, manager.RunSyncHandler(60).RecordResults.Where(r => r.Status == SyncHandlerStatus.Error).Select(r => (string)r.PK));
 
             Assert.True(manager.DisableAllHandlersinThisSession);
+        }
+
+        [Fact]
+        public void APositionNotInMwFailsThatEmployeeAloneAndLeavesTheSessionRunning()
+        {
+            AddEmployee10();
+            AddEmployee11();
+            _erp.Execute("UPDATE c..tl_Employee SET TitleRef = 3 WHERE EmployeeNumber = 11"); // a position not in MW
+            var manager = Started();
+
+            var result = manager.RunSyncHandler(60);
+
+            Assert.Equal(new[] { "10:" + SyncHandlerStatus.Success, "11:" + SyncHandlerStatus.Error }, result.RecordResults.Select(r => r.PK + ":" + r.Status));
+            Assert.False(manager.DisableAllHandlersinThisSession);
+        }
+
+        /// <summary>Employee 10, whose name is the first the test adds and so gets ID 2.</summary>
+        private void AddEmployee10()
+        {
+            _erp.Execute("INSERT INTO c..c_Name (Name) VALUES ('Ola Nordmann')");
+            _erp.Execute("INSERT INTO c..C_Email (NameLink, Standard, MailAdr) VALUES (2, 1, 'ola@firma.no')");
+            _erp.Execute("INSERT INTO c..tl_Employee (EmployeeNumber, NameID) VALUES (10, 2)");
+        }
+
+        /// <summary>Employee 11, to be added after employee 10: its name gets ID 3.</summary>
+        private void AddEmployee11()
+        {
+            _erp.Execute("INSERT INTO c..c_Name (Name) VALUES ('Kari Nordmann')");
+            _erp.Execute("INSERT INTO c..C_Email (NameLink, Standard, MailAdr) VALUES (3, 1, 'kari@firma.no')");
+            _erp.Execute("INSERT INTO c..tl_Employee (EmployeeNumber, NameID) VALUES (11, 3)");
         }
 
         /// <summary>A host that keeps the handler it got for a type and runs that one again.</summary>
